On the limit-break result card, the element icon drifts too far right when a character's name contains Latin letters, digits or half-width katakana, leaving a gap after the name. It should sit just past the name for these too, while fully full-width names keep their present position.

The icon's x position is the label's fontSize times result.name.Length, plus 20. That treats every character as one full font size wide, which suits kanji and full-width kana but not ASCII or half-width katakana, which usually take about half of that. The error grows with each narrow character, so a long Latin name pushes the icon well away from the text it belongs to.

At font size 24, a name of six full-width characters gives 164, and it has to stay there. A six-letter ASCII name also gives 164 today, although its text is probably only about 72 wide; counting each letter as half a font size gives 92. A mixed name such as アリスEX gives 140 now and 116 afterwards: three full characters, two halves and the margin.

I could ask the label for its printed size instead, but that ties the position to the label's overflow settings and the font's real metrics, and could shift full-width names that are fine now. Weighting the existing count keeps their arithmetic identical and corrects only the narrow characters. It is still an estimate: in a proportional font an "i" and a "W" differ, so a small gap or a tight fit remains possible. How the result looks with the font in use still has to be checked on screen.

The half-width set is everything below U+0080 plus U+FF61 to U+FF9F. The latter includes the half-width voicing marks, which occupy a cell of their own. Accented Latin letters and symbols such as × stay at full width, as today, because Japanese fonts often draw some of them wide. An empty name still gives 20, and y and z still come from the icon's current position. A test should pin down the all-full, all-half and mixed cases, along with both ends of the katakana range. The comment with the 164 example needs to state the new rule.

@@ -77,9 +77,9 @@
         // Each star is 48 wide, so rarity 5 gives 240 × 42.
         rare_sp.SetDimensions(48*rarity, 42);
         element_sp.spriteName = "type_icon_" + Utility.ElementInitial(result.element);
-        // Places the element icon past the name by counting one font size per character: size 24
-        // with 6 characters gives x = 164.
-        float marginx = chara_name_lbl.fontSize * result.name.Length + 20;
+        // Places the element icon past the estimated width of the name: size 24 with 6 full-width
+        // characters gives x = 164, with 6 half-width ones x = 92.
+        float marginx = EstimateNameWidth(result.name, chara_name_lbl.fontSize) + 20;
         Vector3 myOffset = element_sp.transform.localPosition;
         element_sp.transform.localPosition = new Vector3(marginx, myOffset.y, myOffset.z);
         
@@ -172,6 +172,21 @@
 		}
     }
 	/// <summary>
+	/// Estimates the drawn width of a name: ASCII and half-width katakana take half a font size,
+	/// every other character a full one.
+	/// </summary>
+	private static float EstimateNameWidth(string name, int font_size)
+	{
+		float width = 0;
+		foreach (char c in name)
+		{
+			bool is_half = c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F');
+			width += is_half ? font_size * 0.5f : font_size;
+		}
+		return width;
+	}
+
+	/// <summary>
 	/// Makes all six after-side widgets visible again, undoing any hiding left over from a previous
 	/// call.
 	/// </summary>
